The settings scene throws a NullReferenceException when no host is chosen in the list. This happens when a host entry is pressed while paired, and when Yes is pressed in the switch-host pop-up. In both cases it should quietly do nothing instead of throwing.

Two closures read `getCurrentServerRequestedToConnect()` and go straight to `.serverID` without checking the result.

The first is the host entry's `DoOnPress` listener. It checks `connected == null` but then compares `connected.serverID` with the requested server's ID inline. While a pairing exists but nothing is chosen, that comparison throws. This can happen if the entry's own press handling probably runs after this listener, or if the choice was cleared.

The second is the `DoOnPressYes` listener that starts the TCP connection. `hideAll` is added first, so the pop-ups close, and then the connection start reads `.serverID` from whatever is requested now. If the chosen host was deleted or cleared while the switch-host pop-up was open, this throws inside the NGUI event dispatch.

I want to handle both in place, next to the value they use, rather than making the switch-host pop-up refuse to open somewhere upstream. The entry listener already has an early-return guard, so I read the requested server once into a local and add `requested == null` to that same condition. For Yes, I turn the one-line lambda into a block that reads the chosen server once, returns if it is null, and otherwise calls `startTCPConnection(chosen.serverID)`. Since `hideAll` stays as the earlier listener, pressing Yes with nothing chosen still closes the pop-ups and keeps the current pairing. That matches what Cancel would do, which is the least surprising result.

Some examples. With server 3 connected and nothing requested, pressing an entry throws today; after the fix it returns and no pop-up opens. With server 3 connected and 5 requested, both versions open the switch-host pop-up in both orientations. With 3 requested, both versions return. Pressing Yes with server 5 requested starts a connection to 5, as before. Pressing Yes with nothing requested throws today; after the fix only the pop-ups close.

The existing comment on the entry guard lists the cases where nothing happens, so it has to mention the new case. The Yes comment also needs a sentence on the null case. A test should press Yes with no requested server and check that no exception is raised and that no connection is started.

@@ -85,10 +85,11 @@
 			// The network manager is read when the entry is pressed, not when the scene is built.
 			SwarmApp_NetworkManager n = SwarmApp_NetworkManager.instance;
 			ActiveServer connected = n.getCurrentServerConnectedTo();
-			// Nothing happens when no server is connected, or when the chosen server is the one
-			// already connected. For example, with server 3 connected, choosing 3 returns here and
-			// choosing 5 opens the switch-host pop-up.
-			if (connected == null || connected.serverID == n.getCurrentServerRequestedToConnect().serverID) return;
+			ActiveServer requested = n.getCurrentServerRequestedToConnect();
+			// Nothing happens when no server is connected, when no server has been chosen yet, or
+			// when the chosen server is the one already connected. For example, with server 3
+			// connected, choosing 3 returns here and choosing 5 opens the switch-host pop-up.
+			if (connected == null || requested == null || connected.serverID == requested.serverID) return;
 			// Both orientations' handlers are changed, so the two stay in step whichever layout is
 			// shown.
 			foreach (PopUpHandler_StandAlone h in new PopUpHandler_StandAlone[] { m.PopUpHandlerLandscape, m.PopUpHandlerPortrait }) {
@@ -452,7 +453,13 @@
 		// connection start below.
 		EventDelegate.Add(h.DoOnPressYes, h.hideAll);
 		// Switch host: Yes pairs with the host chosen in the list, which ends the current pairing.
-		EventDelegate.Add(h.DoOnPressYes, () => SwarmApp_NetworkManager.instance.startTCPConnection(SwarmApp_NetworkManager.instance.getCurrentServerRequestedToConnect().serverID));
+		// If no host is chosen any more (removed or cleared while the pop-up was open), Yes only
+		// closes the pop-ups through hideAll above and the current pairing stays.
+		EventDelegate.Add(h.DoOnPressYes, () => {
+			ActiveServer chosen = SwarmApp_NetworkManager.instance.getCurrentServerRequestedToConnect();
+			if (chosen == null) return;
+			SwarmApp_NetworkManager.instance.startTCPConnection(chosen.serverID);
+		});
 		EventDelegate.Add(h.DoOnPressHelp, h.show_PopUp_ConnectionHelp);
 		return h;
 	}
